When a segment of the bar fills, empties or blinks again before its previous effect has ended, the effects run on top of each other. The old flash hides the new one partway through, and several scale animations fight over the same segment. Each segment should show only its most recent scale effect and its most recent flash, with the same look, timing and sound as today when nothing overlaps. Initializing the bar again during a flash should end that flash, leaving no stuck flash on new segments and nothing still animating segments that are gone.

A segment has three moments that animate it: Fill when it becomes full, Empty when it stops being full, and the pulse from MultiBlinkWarning. Fill and Empty each start a scale coroutine on the segment's transform, plus a DOScale and a colour sequence on flashFill. The pulse starts a further scale coroutine. Each piece is fine alone. The trouble is that nearly all of them start and are then forgotten.

The only handle kept today is blinkPulseRoutine, and it only lets a new pulse stop an older pulse. Fill and Empty throw away the result of StartCoroutine and never store their tweens. So a segment that fills and is spent straight away has two coroutines writing one scale, two DOScale tweens writing the flash's scale and two sequences writing its colour.

The flash gives the clearest example. Say a segment goes from 2 to 3 of 3 at time zero, and drops to 1 at 0.2 seconds. Fill's sequence lasts 0.3 plus 0.2 seconds, so its OnComplete runs at 0.5 and deactivates flashFill. Empty's sequence lasts 0.1 plus 0.4 seconds from 0.2, so it should end at 0.7. Under the present lines its last 0.2 seconds play on an inactive object and are never seen. Between 0.2 and 0.3 seconds both DOScale tweens are also active, one heading for 1 and the other for 3.

With the new lines, the same input makes Empty kill both of Fill's flash tweens at 0.2 before it starts its own. Kill without its complete argument does not run OnComplete, so the old callback never fires, and the only thing that hides the flash is Empty's own sequence at 0.7. When nothing overlaps, the flash runs with the same scales, durations and eases as before: 3 to 1 over 0.3 seconds for a fill, and 1 to 3 over 0.4 seconds for an empty.

The scale side has the same shape with a worse ending. A full segment pulses at 1.33 and any other at 1. If a full segment starts its pulse and then drops below full, the 1.33 pulse carries on next to the scale-down effect started with 1f. Whichever coroutine finishes last decides the size the segment is left at, and that may belong to a state the segment has already left. I therefore want one slot per segment for whatever is scaling it, with every starter going through that slot.

That is PlayScale: it stops the routine in scaleRoutine, starts the new one and remembers it. Fill, Empty and the pulse all use it, so the latest event wins. I considered queueing effects so that each plays to its end, but a queue would show a pop for a segment that is already spent, and it would lag behind the amount during quick changes. Replacing is also what MultiBlinkWarning already does between two pulses, so I am extending an existing rule.

Stopping a coroutine halfway raises the question of what scale the segment is left with. I do not reset it to one, because the 1.33 pulse strength suggests that a full segment probably rests larger than an empty one, and a forced reset would flatten that. A replacement effect starts at once and writes the scale itself. This relies on ApplyScaleCurve setting the scale from the curve and not multiplying the current one. The existing stop-and-restart of pulses already depends on that, but it still has to be checked.

There is a catch in who owns the coroutine. Today the main bar calls StartCoroutine for a sub bar's pulse, while a sub bar's Fill and Empty start theirs on the sub bar itself. StopCoroutine has to be called on the behaviour that started the routine, so a shared slot cannot work with mixed owners. PlayPulse therefore runs on the segment being pulsed. This also means that a pulse ends with its segment, instead of the main bar continuing to scale a transform that has been destroyed.

blinkPulseRoutine is public, so I keep it and still set it whenever a pulse starts. It now goes back to null when another scale effect takes over, which is more honest than pointing at a stopped routine. The warning colour calls, BlinkWarning() and BlinkWarning(warningColor), stay where they are, as does the test that decides which sub bars the cost reaches.

For the flash, Fill and Empty contain the same half-dozen or so statements with different numbers. Adding handle tracking to both copies would invite them to drift, so one PlayFlash takes the start scale, end scale, three durations and the ease of the fade. The scale tween remains separate from the sequence. Inserting it would put it under the sequence's own ease, OutQuint for the empty effect, and change how the stretch looks. Both stay on SetUpdate(true), so they still ignore Time.timeScale.

The two flash tweens end at different times, so each handle is cleared when its own tween is done: the scale handle in its OnComplete, and both in SetFlashFillInactive. That matters if tweens are set to be recycled, since a stale handle could then refer to a tween that something else is using. StopFlash returns early when no flash is running, so a flashFill that has never played keeps whatever active state it was given.

Initialize needs attention as well, because the sub bars are cloned from the main bar's own object. A clone taken during a flash copies the active, half-transparent flashFill but not the tweens, so nothing on the clone would ever switch it off unless that segment happened to cross full later. Calling StopFlash before cloning avoids this. A caller can notice that the main bar's flash is cut short when the bar is initialized again, and that seems right for a bar being rebuilt. The clone still copies the main bar's current scale, and I leave that alone because the right resting size cannot be decided in this class.

Destroying the old sub bars is the other half. DestroyImmediate ends the coroutines a sub bar owns, but DOTween's tweens live outside the object and would go on addressing a destroyed flashFill. ClearSubBars stops the flash first. I prefer that to an OnDestroy or OnDisable method here, since the base class probably has lifecycle methods of its own and a second one in this class could hide them. A main bar destroyed along with its scene during a flash behaves as it does now.

A test should fill a segment, empty it 0.2 seconds later and check that flashFill is still active at 0.6 and inactive after 0.7, using unscaled time. A second should pulse a full segment, lower its amount and check that it settles where the scale-down effect alone would leave it. A third should initialize a bar with amountPerBar 3 and a maximum of 7 again during a flash, and check that the flashFill of both new sub bars is inactive unless their own amounts have just crossed full. The HUD initializes one bar with a maximum of 100 and an amount of 0 or 100, and those calls need no change.

@@ -2,7 +2,8 @@
  * Splits a resource bar into equal segments. The main bar holds the first amountPerBar units and
  * clones itself into sub bars laid out to its right for the rest. Initialize builds the segments
  * and SetAmount passes the remainder down them. Each segment pops when it becomes full and fades
- * when it stops being full.
+ * when it stops being full. A segment plays at most one scale effect and one flash at a time, and
+ * a newer one replaces whatever is still playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public bool isSubBar;
     public Coroutine blinkPulseRoutine;
 
+    // The scale effect last started on this segment, whether a pop, a fade or a blink pulse. It
+    // always runs on the segment itself, so that the segment can stop it.
+    private Coroutine scaleRoutine;
+    // The two halves of the flash now playing on flashFill. Both are null when no flash is playing.
+    private Tween flashScaleTween;
+    private Tween flashFadeTween;
+
     public AnimationCurve scaleUpCurve;
     public AnimationCurve scaleDownCurve;
 
@@ -39,6 +47,9 @@
         }
         // A sub bar only sizes itself and stops here.
         if (isSubBar) return;
+        // The sub bars are cloned from this object. A flash caught halfway would be copied into
+        // them without its tweens, and nothing would switch it off again.
+        StopFlash();
         ClearSubBars();
         // The number of extra segments rounds up. With maxAmount 7 and amountPerBar 3, 4 remains,
         // which gives two sub bars (4, then 1), so three segments in all.
@@ -70,6 +81,8 @@
     {
         while (subBars.Count > 0)
         {
+            // Coroutines end with their object but tweens do not, so the flash is stopped by hand.
+            subBars[0].StopFlash();
             DestroyImmediate(subBars[0].gameObject);
             subBars.RemoveAt(0);
         }
@@ -85,7 +98,8 @@
         float fullness = fillBar.fillAmount;
 
         // Only crossings trigger effects. Going from 2 to 3 of 3 pops, going from 3 to 1 fades,
-        // and going from 1 to 2 does nothing.
+        // and going from 1 to 2 does nothing. A crossing that comes while the effect of an earlier
+        // one is still playing replaces that effect.
         if (lastAmount < maxAmount && currentAmount == maxAmount) Fill();
         else if (lastAmount == maxAmount && currentAmount < maxAmount) Empty();
 
@@ -113,51 +127,88 @@
     /// Does nothing here, because flashFill is driven by Fill and Empty instead.
     /// </summary>
     protected override void FlashFill(int amount){}
+
+    /// <summary>
+    /// Starts a scale effect on this segment in place of the one that may still be running.
+    /// </summary>
+    private Coroutine PlayScale(AnimationCurve curve, float strength)
+    {
+        StopScale();
+        scaleRoutine = StartCoroutine(GUIManager.instance.ApplyScaleCurve(transform, curve, strength));
+        return scaleRoutine;
+    }
+
+    private void StopScale()
+    {
+        if (scaleRoutine != null) StopCoroutine(scaleRoutine);
+        scaleRoutine = null;
+        // A blink pulse is a scale effect too, so it has ended as well.
+        blinkPulseRoutine = null;
+    }
+
+    private void PlayPulse()
+    {
+        // A full bar pulses at 1.33 rather than 1.
+        blinkPulseRoutine = PlayScale(GUIManager.instance.pulseCurve, currentAmount == maxAmount ? 1.33f : 1f);
+    }
      
 
     void Fill() //Umami was fully gained, do a pop effect
     {
-        StartCoroutine(GUIManager.instance.ApplyScaleCurve(transform, GUIManager.instance.umamiScaleUpCurve, 1f));
+        PlayScale(GUIManager.instance.umamiScaleUpCurve, 1f);
         // Have a stretch (wider) and a flash (thinner) (overlappning the fill, grows and fades away)
+        PlayFlash(3f, 1f, 0.3f, 0.3f, 0.2f, Ease.OutCubic);
+        AudioManager.PlayOneShot("UI/UI_UmamiRefresh");
+    }
+
+    void Empty() //Umami dropped below full, do a fade-out effect
+    {
+        PlayScale(GUIManager.instance.umamiScaleDownCurve, 1f);
+        PlayFlash(1f, 3f, 0.4f, 0.1f, 0.4f, Ease.OutQuint);
+    }
+
+    /// <summary>
+    /// Flashes flashFill to white and back while it scales from startScale to endScale, in place
+    /// of the flash that may still be playing.
+    /// </summary>
+    private void PlayFlash(float startScale, float endScale, float scaleTime, float fadeInTime, float fadeOutTime, Ease fadeEase)
+    {
+        StopFlash();
         flashFill.gameObject.SetActive(true);
         flashFill.color = new Color(1, 1, 1, 0);
-        flashFill.transform.localScale = Vector3.one * 3;
+        flashFill.transform.localScale = Vector3.one * startScale;
         // SetUpdate(true) makes these tweens ignore Time.timeScale, so the effect still plays
         // while time is scaled to zero.
-        flashFill.transform.DOScale(1, 0.3f).SetEase(Ease.OutCubic).SetUpdate(true);
-        DOTween.Sequence()
-            .Append(flashFill.DOColor(Color.white, 0.3f))
-            .Append(flashFill.DOColor(new Color(1, 1, 1, 0), 0.2f))
+        flashScaleTween = flashFill.transform.DOScale(endScale, scaleTime)
+            .OnComplete(() => { flashScaleTween = null; })
+            .SetEase(Ease.OutCubic).SetUpdate(true);
+        flashFadeTween = DOTween.Sequence()
+            .Append(flashFill.DOColor(Color.white, fadeInTime))
+            .Append(flashFill.DOColor(new Color(1, 1, 1, 0), fadeOutTime))
             .OnComplete(() => { SetFlashFillInactive(); })
-            .SetEase(Ease.OutCubic).SetUpdate(true);
-        AudioManager.PlayOneShot("UI/UI_UmamiRefresh");
-    }
-
-    void Empty() //Umami dropped below full, do a fade-out effect
-    {
-        StartCoroutine(GUIManager.instance.ApplyScaleCurve(transform, GUIManager.instance.umamiScaleDownCurve, 1f));
-        flashFill.gameObject.SetActive(true);
-        flashFill.color = new Color(1, 1, 1, 0);
-        flashFill.transform.localScale = Vector3.one * 1;
-        flashFill.transform.DOScale(3, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true);
-        DOTween.Sequence()
-            .Append(flashFill.DOColor(Color.white, 0.1f))
-            .Append(flashFill.DOColor(new Color(1, 1, 1, 0), 0.4f))
-            .OnComplete(() => { SetFlashFillInactive(); })
-            .SetEase(Ease.OutQuint).SetUpdate(true);
+            .SetEase(fadeEase).SetUpdate(true);
+    }
+
+    private void StopFlash()
+    {
+        // The fade outlasts the scaling, so without a fade there is no flash to stop.
+        if (flashFadeTween == null) return;
+        // Kill does not run OnComplete, so the flash is hidden here instead.
+        if (flashScaleTween != null) flashScaleTween.Kill();
+        flashFadeTween.Kill();
+        SetFlashFillInactive();
     }
 
     void SetFlashFillInactive()
     {
+        flashScaleTween = null;
+        flashFadeTween = null;
         flashFill.gameObject.SetActive(false);
     }
     public void MultiBlinkWarning(float umamiCost)
     {
         BlinkWarning();
-        if (blinkPulseRoutine != null) StopCoroutine(blinkPulseRoutine);
-        // A running pulse is stopped before a new one starts. A full bar pulses at 1.33 rather
-        // than 1.
-        blinkPulseRoutine = StartCoroutine(GUIManager.instance.ApplyScaleCurve(transform, GUIManager.instance.pulseCurve, currentAmount == maxAmount ? 1.33f : 1f));
+        PlayPulse();
         for (int i = 0; i < subBars.Count; i++)
         {
             // Sub bar i blinks only when the cost reaches past it. With amountPerBar 3 and cost 7,
@@ -166,9 +217,7 @@
             if (umamiCost / amountPerBar > i + 1)
             {
                 subBars[i].BlinkWarning(warningColor);
-                if (subBars[i].blinkPulseRoutine != null) StopCoroutine(subBars[i].blinkPulseRoutine);
-                subBars[i].blinkPulseRoutine = StartCoroutine(GUIManager.instance.ApplyScaleCurve(subBars[i].transform, 
-                    GUIManager.instance.pulseCurve, subBars[i].currentAmount == subBars[i].maxAmount? 1.33f : 1f));
+                subBars[i].PlayPulse();
             }
         }
     }
